The player's stdin commands trust their arguments too far. The parser accepts "wait NaN", "wait Infinity" and overflowing values like "wait 1e400". After any of them the player never takes another command, quit included. Even closing standard input cannot stop it, so a typo in a script leaves a process that has to be killed. A negative wait is accepted silently. A bare "click" or "type" with no path is passed on as an empty path, and the reply reads like a failed lookup. Malformed arguments should be refused with a clear message, and the command should do nothing.

The command loop in Main takes at most one line per frame, and only once the clock has passed waitUntil. The check is `clock.Elapsed.TotalSeconds >= waitUntil` ahead of `commands.TryTake`, so waitUntil gates every later command. Run's wait case sets it to `now + seconds` whenever `double.TryParse` succeeds with NumberStyles.Float and the invariant culture. Nothing else about the number is checked.

That parse accepts more than plain numbers. With the invariant culture, "NaN", "Infinity" and "-Infinity" parse successfully. A literal too large for a double, such as "1e400", parses to positive infinity on current .NET. Take "wait NaN". Today waitUntil becomes NaN. Every comparison against NaN is false, so `TotalSeconds >= waitUntil` never holds again and no command is ever taken. When stdin closes, the reader thread adds "quit" to the collection, but that quit sits there forever. "wait Infinity" and "wait 1e400" do the same: waitUntil becomes +∞, the elapsed seconds never reach it, and the process only ends when it is killed. Negative values are harmless but meaningless. "wait -3" sets waitUntil three seconds in the past and the next command runs at once, with no sign that the argument made no sense.

The other two argument-taking commands have a smaller gap. Run splits the trimmed command once on a space and trims the rest, so a bare "click" gives an empty rest. That goes straight into NGUIHost.Find, and the reply is "nothing to click at " followed by nothing. A bare "type" splits the empty rest into a single empty string, looks that up, and answers "no text field at ". Both replies suggest a lookup ran and missed. The real fault is a missing argument. What Find does with an empty path is probably "nothing useful", but I would rather not rely on it at all.

For wait, the fix is to insist on a finite number of zero or more before touching waitUntil. I will pull the checking into a small private helper next to Run. It reports why the value is unusable and leaves the wait case to act or print. The helper keeps the exact parse call that is there now, so everything accepted today that is finite and non-negative still behaves the same. "wait 0.5" still sets waitUntil to now + 0.5. Text that does not parse at all still prints "wait needs a number of seconds", word for word as today. The two new refusals get their own lines: "wait needs a finite number of seconds, not NaN" and "wait needs seconds of zero or more, not -3". Each echoes the trimmed argument so a script author can see which line was at fault.

I considered guarding in Main instead, for instance by skipping the wait check when waitUntil is NaN or infinite. That would treat the symptom after a bad value was already stored, and it would keep accepting the bad command silently. Refusing at the point of parsing leaves waitUntil untouched, so the loop's invariant stays simple: waitUntil is always a real time. I also thought about clamping negative waits to zero rather than refusing them. That would quietly reinterpret input, though, and every other bad argument in Run is answered with a message, so refusing is the consistent choice.

Huge but finite waits such as "wait 1e300" remain possible and amount to forever. That is what the user literally asked for, the sum with now stays finite, and I leave it alone rather than invent an arbitrary ceiling.

For click and type, an early check on `rest.Length == 0` prints "click needs a path" or "type needs a path and text" and leaves the switch with break. The check sits inside an if, so the following statements stay reachable and the compiler has nothing to object to. Because rest is already trimmed, "click   " is caught too. "type Field" with a path but no text keeps its present meaning and still clears the field to an empty string. That looks deliberate, since the code goes out of its way to fall back to string.Empty. Clicks with real paths go through unchanged, including names with spaces like "Scroll View".

Quit, tree, the empty line and the default help text are not touched, and neither is the order in which Run prints. A refused command still returns true, so the loop carries on to the next frame and the next line exactly as after any other command. The doc comment on Run and the header comment describe the commands, so both gain a sentence saying that a missing or unusable argument is answered and otherwise ignored, and that the seconds for wait must be finite and not negative.

One subtlety is where the refusal leaves waitUntil. It must keep its old value, which is already in the past since the command was only taken once the clock passed it. The next command can therefore be taken on the very next frame. The helper sets its out value in every path: the parse call assigns it, and the problem message starts as null. The wait case reads seconds only after a true result.

A test should pin down that "wait NaN", "wait Infinity", "wait -Infinity" and "wait 1e400" each print the finite-number message, and that a following "tree" or "quit" is handled on the next frame instead of hanging. "wait -1" should print the zero-or-more message and not delay anything. "wait abc" and a bare "wait" should still print "wait needs a number of seconds". "wait 2" should still hold the next command back for about two seconds. Bare "click" and "type", with or without trailing blanks, should print their new messages and never reach the lookup.

To sum up the examples: "wait NaN" today freezes the command queue for good. Afterwards it prints one line and the next command runs a frame later. "click" today prints "nothing to click at " after an empty lookup, and afterwards it prints "click needs a path" without calling Find or Click.

@@ -1,7 +1,8 @@
 // The engine's part for the game: it loads the scene (one GameObject "GameMain" with GameMain), runs
 // 30 frames a second in real time on this thread, and stands in for screen, mouse and keyboard with
 // commands read from standard input, at most one a frame: tree, click PATH, type PATH TEXT,
-// wait SECONDS, quit.
+// wait SECONDS, quit. A command whose argument is missing or unusable (no path, or seconds that are
+// not a finite number of zero or more) is answered with a line saying so and otherwise does nothing.
 using System;
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -51,7 +52,8 @@
 	}
 
 	/// <summary>Runs one command; false for quit. A click's path is the rest of the line (names may
-	/// hold spaces, as "Scroll View" does); type's path is one word and the text the rest.</summary>
+	/// hold spaces, as "Scroll View" does); type's path is one word and the text the rest. Click and
+	/// type without a path, and wait without usable seconds, are refused with a message.</summary>
 	static bool Run(string command, double now, ref double waitUntil)
 	{
 		string[] words = command.Split(' ', 2);
@@ -67,19 +69,30 @@
 				break;
 			case "wait":
 				double seconds;
-				if (double.TryParse(rest, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out seconds))
+				string problem;
+				if (TryReadSeconds(rest, out seconds, out problem))
 				{
 					waitUntil = now + seconds;
 				}
 				else
 				{
-					Console.WriteLine("wait needs a number of seconds");
+					Console.WriteLine(problem);
 				}
 				break;
 			case "click":
+				if (rest.Length == 0)
+				{
+					Console.WriteLine("click needs a path");
+					break;
+				}
 				Console.WriteLine(NGUIHost.Click(NGUIHost.Find(rest)) ? "clicked " + rest : "nothing to click at " + rest);
 				break;
 			case "type":
+				if (rest.Length == 0)
+				{
+					Console.WriteLine("type needs a path and text");
+					break;
+				}
 				string[] pathText = rest.Split(' ', 2);
 				GameObject field = NGUIHost.Find(pathText[0]);
 				UIInput input = field != null ? field.GetComponent<UIInput>() : null;
@@ -99,4 +112,27 @@
 		}
 		return true;
 	}
+
+	/// <summary>Reads the seconds for wait: a finite number of zero or more. NaN or infinity would hold
+	/// every later command back for good, quit included; a negative wait means nothing.</summary>
+	static bool TryReadSeconds(string text, out double seconds, out string problem)
+	{
+		problem = null;
+		if (!double.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out seconds))
+		{
+			problem = "wait needs a number of seconds";
+			return false;
+		}
+		if (double.IsNaN(seconds) || double.IsInfinity(seconds))
+		{
+			problem = "wait needs a finite number of seconds, not " + text;
+			return false;
+		}
+		if (seconds < 0)
+		{
+			problem = "wait needs seconds of zero or more, not " + text;
+			return false;
+		}
+		return true;
+	}
 }
